The upload/download arrows pick their look by writing a style onto the upload side or the download side of the matching model entry. The rule that decides which side gets it is spelled out separately for the pressed, hover and rest looks, four times in all, and only one copy explains it. Anyone who changes the rule has to find every copy, and a missed one would restyle the wrong arrow. State the rule once and have all the pointer handling for these arrows rely on it. What users see must stay exactly the same.

The upload/download arrows differ from ordinary buttons in where their look is kept. The handlers do not assign a style to the button; they fetch one from Resources by key and write it to ButtonStyle on either item.UploadData or item.DownloadData. The choice depends on one comparison, whether the button's StyleId equals "UploadBtn".

That comparison appears four times. Hovering has two copies, one for when the button is the one held in _pressedUploadDownloadObject and one for when it is not. Leaving has a third and pressing a fourth. Each sits inside the same two nested tests, first that the key exists and then that the value is a Style. Apart from the key and the local name of the button, the four blocks do the same thing.

The cause is simply that the lookup and the write were never separated from the decision about which look is wanted. The hover code shows it best: the interesting part is that a previously pressed button gets "ZPArrowButtonPressed" and any other gets "ZPArrowButtonHover", yet that choice is buried under two dozen lines of identical plumbing. The note saying that every StyleId other than "UploadBtn" goes to the download side sits in only one of the four copies, so a reader of the other three has to work it out again.

I want one private method, SetUploadDownloadButtonStyle, that takes the button, the model entry and the style key. It does the lookup, checks the type and writes to the proper side. Each handler then states only which key it wants. The explanation of the StyleId rule moves along with the code it describes, so it covers all the cases instead of one.

I considered letting the method find the model entry as well, since it would shorten the handlers further. The press case argues against it. There the button is stored in _pressedUploadDownloadObject before the style is fetched, and leaving the search where it is keeps that order plain. If the search moved inside, the press code would either record a button that has no entry or need a result back to tell it whether one was found. Passing the entry in avoids both. I also leave the hover branch as an if and else around two calls, because the comment above it explains precisely that choice and still reads well there.

Take a button with StyleId "UploadBtn" that is also the one in _pressedUploadDownloadObject, and let the pointer enter it. Today the first branch fetches "ZPArrowButtonPressed", finds a Style and assigns it to item.UploadData.ButtonStyle, while DownloadData is untouched. Afterwards the same branch passes "ZPArrowButtonPressed" to the method, the comparison with "UploadBtn" holds, and the same object lands in item.UploadData.ButtonStyle.

Now take a button whose StyleId is null and let the pointer leave it. Today the comparison fails, so the style under "ZPArrowButtonUnselected" goes to item.DownloadData.ButtonStyle. The method gives the same result, because it keeps the same comparison and the same else. If that key were missing from Resources, today's nested tests skip the write without complaint; the method returns early and the entry likewise keeps the style it had. A value that is not a Style ends the same way.

Exceptions need a little thought. The method has no try of its own, so anything thrown by the lookup or the assignment travels up to the caller. All the calls stand where the old blocks stood, inside a try whose catch follows directly, so a failure is still caught by the handler in which it happened. A catch inside the method would be worse, because it would no longer be clear which pointer event was being handled.

Nothing outside this class has to change. The method is private and the handlers keep their signatures, so the markup that presumably wires them up is unaffected. The rest of the program calls into this page for tabs, checkboxes and entry styling, and none of that touches the arrows. The class is partial, so I still have to check that no other part of it already declares a method with the same name and parameters.

A test should pin down the mapping rather than the plumbing. For each of the enter, leave and press events, one button with StyleId "UploadBtn" and one with another StyleId should change only their own side of the entry, with the style for that event. Two further cases deserve a check: entering the button stored as last pressed yields the pressed style and not the hover one, and a missing "ZPArrowButtonPressed" key leaves ButtonStyle alone while the pressed button is still remembered.

@@ -364,31 +364,10 @@
                 // Entering the button that was pressed last shows the pressed style again instead
                 // of the hover style.
                 if (hoverButton == _pressedUploadDownloadObject) {
-                    if (Resources.TryGetValue("ZPArrowButtonPressed", out var style))
-                    {
-                        if (style is Style styleObject)
-                        {
-                            // Only StyleId "UploadBtn" targets UploadData; every other StyleId,
-                            // including null, goes to DownloadData.
-                            if (hoverButton.StyleId == "UploadBtn")
-                                item.UploadData.ButtonStyle = styleObject;
-                            else
-                                item.DownloadData.ButtonStyle = styleObject;
-                        }
-                    }
+                    SetUploadDownloadButtonStyle(hoverButton, item, "ZPArrowButtonPressed");
                 }
                 else {
-                    if (Resources.TryGetValue("ZPArrowButtonHover", out var style))
-                    {
-                        if (style is Style styleObject)
-                        {
-
-                            if (hoverButton.StyleId == "UploadBtn")
-                                item.UploadData.ButtonStyle = styleObject;
-                            else
-                                item.DownloadData.ButtonStyle = styleObject;
-                        }
-                    }
+                    SetUploadDownloadButtonStyle(hoverButton, item, "ZPArrowButtonHover");
                 }
             }
             catch (Exception ex)
@@ -415,16 +394,7 @@
                 if (item == null)
                     return;
 
-                if (Resources.TryGetValue("ZPArrowButtonUnselected", out var style))
-                {
-                    if (style is Style styleObject)
-                    {
-                        if (exitedButton.StyleId == "UploadBtn")
-                            item.UploadData.ButtonStyle = styleObject;
-                        else
-                            item.DownloadData.ButtonStyle = styleObject;
-                    }
-                }
+                SetUploadDownloadButtonStyle(exitedButton, item, "ZPArrowButtonUnselected");
             }
             catch (Exception ex)
             {
@@ -453,21 +423,30 @@
                 // ZPArrowButtonPressed key is missing.
                 _pressedUploadDownloadObject = pressedButton;
 
-                if (Resources.TryGetValue("ZPArrowButtonPressed", out var style))
-                {
-                    if (style is Style styleObject)
-                    {
-                        if (pressedButton.StyleId == "UploadBtn")
-                            item.UploadData.ButtonStyle = styleObject;
-                        else
-                            item.DownloadData.ButtonStyle = styleObject;
-                    }
-                }
+                SetUploadDownloadButtonStyle(pressedButton, item, "ZPArrowButtonPressed");
             }
             catch (Exception ex)
             {
                 try { _logger?.Log($"Error OnUploadDownloadButtonPressed. {ex.Message}"); } catch { }
             }
+        }
+
+        /// <summary>
+        /// Writes the style stored under styleKey to the side of the model entry that the arrow
+        /// belongs to; exceptions pass through to the calling handler.
+        /// </summary>
+        private void SetUploadDownloadButtonStyle(ZPProjectButton arrowButton, UploadDownloadModel item, string styleKey)
+        {
+            // A missing key or a value that is not a Style leaves the entry as it is.
+            if (!Resources.TryGetValue(styleKey, out var style) || style is not Style styleObject)
+                return;
+
+            // Only StyleId "UploadBtn" targets UploadData; every other StyleId, including null,
+            // goes to DownloadData.
+            if (arrowButton.StyleId == "UploadBtn")
+                item.UploadData.ButtonStyle = styleObject;
+            else
+                item.DownloadData.ButtonStyle = styleObject;
         }
 
         /// <summary>
